The zombie spawning tests let real placement faults through. After a rewind, only the column of the last zombie in the list is checked, so a rewound turn that spawns nothing still passes. Several cases count zombies without checking that the grid agrees with the list, and no case plays through all five segments or jumps ahead to a later one. We want every section spawn checked for the right segment, cells, positions and grid contents, plus cases for segment order, jumping to a segment and a segment already full. No existing check may be lost.

The weakest spot is the end of the first test. After the rewind it builds a fresh grid, calls SpawnSectionZombies again and asserts that the last zombie in spawned has a column below 6. But spawned is the same list the first call filled, and the loop just above has already established that everything in it sits below column 6. If the second call does nothing, the last zombie is still one from the first call and the assertion passes. It can catch a spawn in the wrong segment, but not a missing one.

To put values on it: the first call leaves 6 zombies, say with the last at column 5. Suppose Rewind were broken so that the second call adds none. The present line looks at index 5, reads column 5, and 5 < 6 holds, so the test is green. With the new lines the list has to hold 12, so a count of 6 fails at once, and the zombies from index 6 on are then compared with the new grid.

The same thinness appears elsewhere. The Continue case checks that four zombies land in columns 11 to 16, but not their row, whether the grid holds them, or where they stand. The repeating case checks markers for columns 0 and 6 only, and after the refill it compares one grid point with the freed one. A zombie that is listed but never written to the grid would slip through both.

Only the first test does the full comparison: column, row 0, the same object in the grid cell, and the world position. That loop is the right check; it is just tied to segment 0 and to the start of the list. So I want it as a shared assertion, AssertPlaced, which takes a start index and a segment. The start index matters because the list accumulates over calls while the rewound turn uses a new array, so older zombies must not be looked up in it.

AssertPlaced also has to refuse an empty range. If it only looped, a call that spawned nothing would satisfy it, which is exactly the hole I am closing. It therefore asserts first that the list has grown past the start index. Where I know the exact count I still assert that separately, because a number in a failure message says more than a false condition.

Looking from the list to the grid is only half of it. A stray zombie could be written to the grid and never listed, or the same zombie could be listed twice. So I add the view from the grid: AssertSegmentFull requires columns 0 to 5 of a segment's row 0 to be taken and columns 6 to 10 to be empty, and AssertEmpty requires a range of row 0 to hold nothing. I keep these to row 0 because that is the row where the tests mark spawn cells.

An alternative is to clear the list, or make a new one, before each repeated call, and keep the local loops. That would fix the rewind case, but it leaves the same comparison to be copied into every other test, and copies drift apart. Another is to count the non-empty cells of the whole grid, but a bare total does not say which segment went wrong, and the segment is the point of these tests.

The first case to add is plain progression. Nothing here plays all five segments in sequence. With the settings round-tripped, five successive calls should give 6, 12, 18, 24 and 30 zombies, each batch in its own segment, with the row beyond that segment still empty. The final count should equal totalSpawnPoints. For segment 3, for example, the batch is indexes 18 to 23 in columns 33 to 38, and columns 44 to 54 must still be empty.

The second case is jumping. SetSegment is used in the repeating test to go back to segment 0, never to go forward. Setting segment 3 straight after loading should put six zombies in columns 33 to 38 and leave columns 0 to 32 empty. Setting it to 3 again while all six cells are taken should add nothing. The refill test implies this by gaining only one zombie for one freed cell, but a completely full segment is an edge of its own.

For the jump I use repeating settings and a real marker, as the repeating test does. A segment can probably only be spawned twice in a meaningful way when spawns repeat, and I do not want to depend on how repeating spawns behave without a marker. The progression case visits each segment once, so it uses non-repeating settings with the same goal and arguments as the first test.

In the repeating test I also want to pin the moment between the kill and the refill. After the 70 frames the freed cell must already be empty, otherwise a later failure could be blamed on the wrong step. I compare with == null instead of Assert.Null there, because a destroyed Unity object can compare equal to null while the reference is still set. After the refill, the five survivors must still occupy their own cells.

Two expectations rest on code I still have to check. The count of 12 assumes Rewind restores the number of zombies still to be spawned as well as the segment; that is probably its purpose, since the first call of that turn and the rewound one take the same arguments. The position check now also covers the Continue and repeating cases, and I expect the same one-unit lowering for every kind of zombie, large ones included.

Existing checks stay at least as strong. The condition p.x < 6 && p.y == 0 becomes a range of 0 to 5 and an equality on the row, and the Continue range of 11 to 16 is what segment 1 yields from 1 * 11 and five columns further. The two marker assertions become a check of all eleven columns, which includes 0 and 6. The count for segment 4 becomes the same count for all five segments.

Nothing outside the tests needs to change, and the names of the present test methods stay as they are. The header comment should mention the shared assertions, since it serves as the guide to how these tests work. If one of the stricter checks does fail, I would treat that as a question about the spawning code first, and not relax the assertion to suit it.

@@ -3,7 +3,9 @@
  * spawn kinds on row 0, and RoundTrip serializes and reloads them. The tests then call BeginLoad,
  * CreateCollectionSpawner with the zombie goals, and SpawnSectionZombies, which fills both the
  * spawned list and a grid of zombies. Rewind, Continue and SetSegment change which segment comes
- * next and how many zombies it gets. The last tests cover a single ZombieSpawner and a Chute.
+ * next and how many zombies it gets. AssertPlaced, AssertSegmentFull and AssertEmpty compare the
+ * list and the grid with the segment that a call should fill. The last tests cover a single
+ * ZombieSpawner and a Chute.
  */
 using System.IO;
 using UnityEngine;
@@ -46,6 +48,43 @@
 		return new ZombieGoal(Resources.Load("ZombieGoals/" + name) as ZombieGoalSettings, target);
 	}
 
+	// Checks the zombies listed from index start on: each one is on a marked cell of the segment,
+	// and the grid holds it there.
+	static void AssertPlaced(GRList<Zombie> spawned, int start, int segment, Zombie[,] zombies)
+	{
+		// A call that spawned nothing must not pass for want of zombies to check.
+		Assert.True(spawned.Count > start);
+		int first = segment * 11;
+		for (int i = start; i < spawned.Count; i++)
+		{
+			GridPoint p = spawned[i].point;
+			Assert.InRange(p.x, first, first + 5);
+			Assert.Equal(0, p.y);
+			Assert.Same(spawned[i], zombies[p.x, p.y]);
+			// Each zombie stands at its cell's centre lowered by one unit, on a grid 5 * 11 = 55
+			// columns wide.
+			Assert.Equal(GridUtils.PositionAtPoint(55, 20, p, 2) - Vector3.up, spawned[i].transform.position);
+		}
+	}
+
+	// On row 0 of the segment, the six marked cells are taken and the five others are empty.
+	static void AssertSegmentFull(Zombie[,] zombies, int segment)
+	{
+		for (int x = 0; x < 11; x++)
+		{
+			Assert.Equal(x < 6, zombies[segment * 11 + x, 0] != null);
+		}
+	}
+
+	// Row 0 holds no zombie from column start up to, but not including, column end.
+	static void AssertEmpty(Zombie[,] zombies, int start, int end)
+	{
+		for (int x = start; x < end; x++)
+		{
+			Assert.Null(zombies[x, 0]);
+		}
+	}
+
 	[Fact]
 	public void J24_SettingsRoundTripAndSectionsSpawnIntoFreeCellsAndRewind()
 	{
@@ -55,7 +94,10 @@
 		Assert.Equal(10, s.continueCount);
 		// Five segments with six marked cells each give 30.
 		Assert.Equal(30, s.totalSpawnPoints);
-		Assert.Equal(6, s.spawns.SegmentSpawnCount(4));
+		for (int segment = 0; segment < 5; segment++)
+		{
+			Assert.Equal(6, s.spawns.SegmentSpawnCount(segment));
+		}
 
 		s.BeginLoad(null);
 		s.CreateCollectionSpawner(new[] { Goal("Zombie", 3) });
@@ -67,22 +109,19 @@
 		s.SpawnSectionZombies(0, 5, 0f, 2, 2, 2, spawned, zombies);
 
 		Assert.Equal(6, spawned.Count);
-		for (int i = 0; i < spawned.Count; i++)
-		{
-			GridPoint p = spawned[i].point;
-			Assert.True(p.x < 6 && p.y == 0);
-			Assert.Same(spawned[i], zombies[p.x, p.y]);
-			// Each zombie stands at its cell's centre lowered by one unit, on a grid 5 * 11 = 55
-			// columns wide.
-			Assert.Equal(GridUtils.PositionAtPoint(55, 20, p, 2) - Vector3.up, spawned[i].transform.position);
-		}
+		AssertPlaced(spawned, 0, 0, zombies);
+		AssertSegmentFull(zombies, 0);
+		AssertEmpty(zombies, 11, s.spawns.width);
 
 		// The rewound turn spawns segment 0 again, not segment 1.
 		s.Rewind();
 		// A fresh array frees the cells, so the spawn can happen again.
 		zombies = new Zombie[s.spawns.width, s.spawns.height];
 		s.SpawnSectionZombies(0, 5, 0f, 2, 2, 2, spawned, zombies);
-		Assert.True(spawned[spawned.Count - 1].point.x < 6);
+		// The list keeps the first six, so only the zombies after them belong to the new array.
+		Assert.Equal(12, spawned.Count);
+		AssertPlaced(spawned, 6, 0, zombies);
+		AssertSegmentFull(zombies, 0);
 	}
 
 	[Fact]
@@ -97,16 +136,18 @@
 		s.SpawnSectionZombies(5, 5, 0f, 2, 2, 2, spawned, zombies);
 		// Before Continue, nothing spawns for this goal.
 		Assert.Empty(spawned);
+		AssertEmpty(zombies, 0, s.spawns.width);
 
 		// Target 0 + 10, plus all 5 reclaimed under the continue weights (not 2 under the first
 		// ones), over 4 segments left: 15 / 4 rounds to 4.
 		s.Continue();
 		s.SpawnSectionZombies(5, 5, 0f, 2, 2, 2, spawned, zombies);
 		Assert.Equal(4, spawned.Count);
+		// The spawns come from segment 1, whose marked columns are 11..16.
+		AssertPlaced(spawned, 0, 1, zombies);
+		AssertEmpty(zombies, 0, 11);
 		for (int i = 0; i < spawned.Count; i++)
 		{
-			// The spawns come from segment 1, whose marked columns are 11..16.
-			Assert.InRange(spawned[i].point.x, 11, 16);
 			// Kind 2 spawns under full needed bias give only the zombie the goal needs.
 			if (spawned[i].point.x > 14)
 			{
@@ -128,19 +169,77 @@
 		// A marker is placed on each marked spawn cell; column 6 is unmarked, so it gets none.
 		s.SpawnSectionZombies(0, 3, 0f, 0, 0, 0, spawned, zombies);
 		Assert.Equal(6, spawned.Count);
-		Assert.NotNull(s.spawns.markers[0]);
-		Assert.Null(s.spawns.markers[6]);
+		for (int x = 0; x < 11; x++)
+		{
+			Assert.Equal(x < 6, s.spawns.markers[x] != null);
+		}
+		AssertPlaced(spawned, 0, 0, zombies);
+		AssertSegmentFull(zombies, 0);
 
 		// A killed zombie frees its cell once removed, and only that cell is refilled.
 		GridPoint freed = spawned[2].point;
 		spawned[2].Kill(Vector3.zero, Vector3.up);
 		// Gives the killed zombie time to be removed and free its cell.
 		Frames(70);
+		Assert.True(zombies[freed.x, freed.y] == null);
 		// Turns back to segment 0 so that it is spawned again.
 		s.SetSegment(0);
 		s.SpawnSectionZombies(0, 3, 0f, 0, 0, 0, spawned, zombies);
 		Assert.Equal(7, spawned.Count);
 		Assert.Equal(freed, spawned[6].point);
+		AssertPlaced(spawned, 6, 0, zombies);
+		// The five zombies that were not killed keep their cells.
+		for (int i = 0; i < 6; i++)
+		{
+			if (i != 2)
+			{
+				Assert.Same(spawned[i], zombies[spawned[i].point.x, spawned[i].point.y]);
+			}
+		}
+	}
+
+	[Fact]
+	public void EachCallFillsTheNextSegment()
+	{
+		ZombieSpawnSettings s = RoundTrip(Settings(false));
+		s.BeginLoad(null);
+		s.CreateCollectionSpawner(new[] { Goal("Zombie", 3) });
+		Zombie[,] zombies = new Zombie[s.spawns.width, s.spawns.height];
+		GRList<Zombie> spawned = new GRList<Zombie>(30);
+
+		for (int segment = 0; segment < 5; segment++)
+		{
+			s.SpawnSectionZombies(0, 5, 0f, 2, 2, 2, spawned, zombies);
+			Assert.Equal(6 * (segment + 1), spawned.Count);
+			AssertPlaced(spawned, 6 * segment, segment, zombies);
+			AssertSegmentFull(zombies, segment);
+			// The segments still to come stay empty.
+			AssertEmpty(zombies, (segment + 1) * 11, s.spawns.width);
+		}
+		Assert.Equal(s.totalSpawnPoints, spawned.Count);
+	}
+
+	[Fact]
+	public void SetSegmentJumpsAheadAndAFullSegmentGetsNoMore()
+	{
+		ZombieSpawnSettings s = RoundTrip(Settings(true));
+		s.BeginLoad(new GameObject("marker").AddComponent<SpawnMarker>());
+		s.CreateCollectionSpawner(new ZombieGoal[0]);
+		Zombie[,] zombies = new Zombie[s.spawns.width, s.spawns.height];
+		GRList<Zombie> spawned = new GRList<Zombie>(10);
+
+		// Segment 3 starts at column 33; the three segments before it are skipped.
+		s.SetSegment(3);
+		s.SpawnSectionZombies(0, 3, 0f, 0, 0, 0, spawned, zombies);
+		Assert.Equal(6, spawned.Count);
+		AssertPlaced(spawned, 0, 3, zombies);
+		AssertSegmentFull(zombies, 3);
+		AssertEmpty(zombies, 0, 33);
+
+		// All six marked cells are taken, so the same segment has no room for another zombie.
+		s.SetSegment(3);
+		s.SpawnSectionZombies(0, 3, 0f, 0, 0, 0, spawned, zombies);
+		Assert.Equal(6, spawned.Count);
 	}
 
 	[Fact]
